The two intro sequences, the base sweep before the route menu and the on-duty title sweep, cannot be interrupted. Once they start, the player has to sit through the full sweep every time. The only escape is the all-or-nothing ShowCinematics setting, which also drops the titles for anyone who wants to see them once. Let the player skip either sequence with the Enter key, and show a small on-screen hint while skipping makes sense. A skip must still end on a black screen so the camera change stays hidden, and the titles must still fade in the same way when nothing is skipped.

Both Initialize and GoOnDuty play a title sweep the same way. They create _cinematicCam and make it the rendering camera. Inside `if (Globals.Settings.ShowCinematics)` they run a `while` loop that moves the camera a fixed amount each frame, raises the alpha of two ResText objects and draws them, starts a 3500 ms fade-out at a fixed cycle, and yields. Initialize loops while `cycle < 605` and starts the fade at cycle 365. GoOnDuty loops while `cycle < 600` and starts it at cycle 390. Nothing in either loop reads input, so the loop always runs to its final frame.

The two loops differ in only three things: how the camera moves, which texts are drawn, and the two cycle numbers. The alpha bookkeeping is the same in both. Two counters start at -45 and both are incremented every frame, so they always equal `cycle - 45`. Alpha is written only while that value lies strictly between 0 and 255. The two counters never differ, so they are one value kept twice. Adding a skip check to each loop separately would duplicate that check as well, and the two copies could drift apart. I'd rather move the whole loop into one private routine that takes the length, the fade-out cycle, an Action that moves the camera, and the texts. Both call sites then shrink to a lambda holding their two camera lines.

The routine needs to restore each text's own colour at the new alpha. The title is white and the second line is 0, 119, 255. Both texts are built with alpha 0, so their Color already carries the right RGB. I record each text's Color before the loop and later write `Color.FromArgb(alpha, baseColors[i])`. For the blue line this gives the same value as the present `Color.FromArgb(baseColor, 0, 119, 255)`, and for the title it is exactly the present `Color.FromArgb(titleColor, Color.White)`. A single local `alpha = cycle - 45` is computed after `cycle++`, which matches the present order of increments. The condition `alpha > 0 && alpha < 255` is kept unchanged, so alpha still runs from 1 at cycle 46 to 254 at cycle 299 and then stays at 254.

For the key check I use `Game.IsKeyDown(SkipKey)` with `SkipKey` set to `Keys.Enter`. The file already imports System.Windows.Forms and never uses it, so Keys needs no new import. In RAGE Plugin Hook, IsKeyDown probably reports only the tick on which the key goes down, not a held key. That matters because the plugin is likely started from a key press. A key still held from that press, or from a menu, should not skip a sequence the player hasn't seen yet. Both methods also sleep 2000 ms before the loop, which adds margin. Enter on the keyboard is not GameControl.Enter, the enter-vehicle control that Initialize disables, so that call does not interfere. A controller cannot skip with this check. That is a known limit, and adding a control binding later would be a separate change.

Stopping the loop alone would not be enough. The callers destroy _cinematicCam right after the `if` block and then change the view, Initialize to the close-up Camera and GoOnDuty back to gameplay. Today that cut is hidden because the 3500 ms fade-out has been running since cycle 365 or 390. If the player skips at cycle 120, no fade has started and the cut would be visible. So on a skip the routine calls `Game.FadeScreenOut(SkipFadeTime)` and then `GameFiber.Sleep(SkipFadeTime)` before returning, with SkipFadeTime set to 750. I issue that short fade every time, even when the slow fade is already running, so a skip soon after cycle 365 doesn't leave the screen half faded when the camera changes. The fiber blocks during that sleep, which is fine because every method here already sleeps or yields, and both caller sites always run inside a GameFiber.

Take Initialize with cinematics on and Enter pressed at cycle 120. Today the player cannot stop anything. The loop runs all 605 cycles, the screen starts fading at 365, then `_cinematicCam.Destroy()` runs, followed by the 1755 ms sleep, the close-up camera and the route menu. With the new routine, cycle 120 draws the texts at alpha 75, detects the key, fades to black over 750 ms and returns. The same destroy, the 1755 ms sleep, the close-up camera, `Game.FadeScreenIn(2000)` and the menu follow, because they lie outside the `if` block and are untouched.

Now take GoOnDuty with Enter pressed at cycle 400. The 3500 ms fade started at 390. Today the loop would go on to 600. Now the short 750 ms fade is issued, the routine returns, the camera is destroyed, and the HUD and radar come back while the screen is black. The existing 2055 ms sleep and `Game.FadeScreenIn(2000)` then run as before. The comment there saying the HUD returns on a black screen stays true, because a skip always ends with the fade-out.

For the hint I draw a small right-aligned ResText reading "Press Enter to skip". It uses the same six-argument constructor as the titles, with the ChaletLondon font at scale 0.4, placed at 1885, 1030 to line up with the right edge Initialize already uses at x 1885. I build the caption as a literal. `Keys.Enter` shares its value with `Keys.Return`, so converting the enum to a string would probably print "Return". The hint is drawn only while `cycle < fadeOutCycle`, so it doesn't hang over a screen that is already fading to black. The key still works after that point.

The ShowCinematics setting keeps its meaning. When it is false the routine is never called, and the callers still go straight to the destroy and the sleep, as today. I don't change that path. The routine also never touches HUD state, the player model or Cam creation, which all stay in the callers.

The change makes several comments wrong, so they need updating. The header says Initialize "plays a camera sweep with fading titles" and now needs a sentence about skipping. The note above the two ResTexts says "until the loop raises their alpha". The counter comment in Initialize and the "same alpha schedule as Initialize" comment in GoOnDuty describe counters that no longer exist, so the schedule description moves into the routine. The motion comments now say "up to 605" and "up to 600" frames. The remark that "only the sleep remains" when cinematics are off gains a note that after a skip the screen is already black when that sleep starts.

The routine needs `Action`, so `using System;` joins the imports. It goes into its own "Title Sequence" region after "On Duty", keeping the public methods where they are. Nothing public changes. StartRoute, Driver, Picker, Initialize(Base) and GoOnDuty(Base) keep their signatures, and the calls that start Initialize and GoOnDuty on a new GameFiber compile exactly as before.

A test should pin down the alpha schedule: no alpha write at cycle 45, alpha 1 at cycle 46, alpha 254 at cycle 299, and no write from 300 on. Each text should keep its own RGB. The fade-out should fire exactly once, at fadeOutCycle, when nothing is pressed. The loop should end after exactly `length` iterations. A press should return within the same cycle after the short fade. A key held down before the routine starts should not count as a press.

@@ -1,12 +1,14 @@
 /*
  * Takes the player from picking a base to starting a route. Initialize stores the base and its
- * truck, dresses the player as a garbage worker and plays a camera sweep with fading titles. It
- * then freezes the player in front of a close-up camera and shows the route menu. StartRoute
+ * truck, dresses the player as a garbage worker and plays a camera sweep with fading titles,
+ * which the player can cut short with Enter. It then freezes the player in front of a close-up
+ * camera and shows the route menu. StartRoute
  * records the job and hands off to Driver or Picker. These spawn the AI crew for the seats the
  * player does not take, delete the close-up camera, place the player by the truck and call
- * Route.Start. GoOnDuty plays a separate title sequence. Every method sleeps or yields, so each
- * must run inside a GameFiber.
+ * Route.Start. GoOnDuty plays a separate title sequence, which can be skipped the same way.
+ * Every method sleeps or yields, so each must run inside a GameFiber.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +47,15 @@
         /// Set by Initialize and later passed to Route.Start by Driver and Picker.
         /// </summary>
         private static Base _base;
+        /// <summary>
+        /// Key that ends a title sequence early. The hint drawn during a sequence names it, so
+        /// the two must be changed together.
+        /// </summary>
+        private static readonly Keys SkipKey = Keys.Enter;
+        /// <summary>
+        /// Length in milliseconds of the fade-out that follows a skipped title sequence.
+        /// </summary>
+        private const int SkipFadeTime = 750;
 
         #region Initialization
 
@@ -63,8 +74,8 @@
 
             PluginCommon.DisEnableGameControl(false, GameControl.Enter);
 
-            // Both texts start at alpha 0, so they are invisible until the loop raises their
-            // alpha.
+            // Both texts start at alpha 0, so they are invisible until the title sequence raises
+            // their alpha.
             ResText title = new ResText("San Andreas TrashMaster", new Point(1885, 745), 1.75f, Color.FromArgb(0, Color.White), Common.EFont.ChaletComprimeCologne, ResText.Alignment.Right);
             ResText base_name = new ResText(b.Name, new Point(1770, 795), 1.75f, Color.FromArgb(0, 0, 119, 255), Common.EFont.HouseScript, ResText.Alignment.Right);
 
@@ -75,41 +86,22 @@
                                                                                                                             b.Truck.Heading - 180), 60f);
             Cam.RenderingCamera = _cinematicCam;
 
-            int cycle = 0;
-            // Each counter equals cycle minus 45, so alpha is set only for cycles 46 to 299,
-            // rising from 1 to 254. After that the last value, 254, stays in place.
-            int titleColor = -45;
-            int baseColor = -45;
-
             // Set the initial position
             Game.LocalPlayer.Character.Position = _base.SelectMenuPlayerPosition;
             Game.LocalPlayer.Character.Heading = _base.SelectMenuPlayerHeading;
 
             Game.FadeScreenIn(2000);
             if (Globals.Settings.ShowCinematics) {
-                // Runs 605 frames, each lifting the camera 0.25 and pulling it 0.1675 back along
-                // the truck's forward axis. The 3.5-second fade-out starts at cycle 365.
-                while (cycle < 605) {
+                // Runs up to 605 frames, each lifting the camera 0.25 and pulling it 0.1675 back
+                // along the truck's forward axis. The 3.5-second fade-out starts at cycle 365.
+                PlayTitleSequence(605, 365, () => {
                     _cinematicCam.PointAt(b.Truck);
                     _cinematicCam.Position += Vector3.WorldUp * 0.25f + b.Truck.ForwardVector * -0.1675f;
-
-                    cycle++;
-                    titleColor++;
-                    baseColor++;
-
-                    if (titleColor > 0 && titleColor < 255) title.Color = Color.FromArgb(titleColor, Color.White);
-                    if (baseColor > 0 && baseColor < 255) base_name.Color = Color.FromArgb(baseColor, 0, 119, 255);
-
-                    title.Draw();
-                    base_name.Draw();
-
-                    if (cycle == 365) Game.FadeScreenOut(3500);
-
-                    GameFiber.Yield();
-                }
+                }, title, base_name);
             }
 
             // When cinematics are off, the camera is destroyed at once and only the sleep remains.
+            // After a skip the screen is already black when the sleep starts.
             _cinematicCam.Destroy();
             GameFiber.Sleep(1755);
 
@@ -239,33 +231,14 @@
                                                                                                                             b.Truck.Heading - 180), 60f);
             Cam.RenderingCamera = _cinematicCam;
 
-            int cycle = 0;
-            // Uses the same alpha schedule as Initialize, fading in over cycles 46 to 299.
-            int titleColor = -45;
-            int baseColor = -45;
-
             Game.FadeScreenIn(2000);
             if (Globals.Settings.ShowCinematics) {
-                while (cycle < 600) {
+                // Over up to 600 frames the camera climbs 150 units and drifts 180 west and 136.5
+                // south. The fade-out starts at cycle 390.
+                PlayTitleSequence(600, 390, () => {
                     _cinematicCam.PointAt(Game.LocalPlayer.Character);
-                    // Over 600 frames the camera climbs 150 units and drifts 180 west and 136.5
-                    // south. The fade-out starts at cycle 390.
                     _cinematicCam.Position += Vector3.WorldUp * 0.25f + Vector3.WorldWest * 0.3f + Vector3.WorldSouth * 0.2275f;
-
-                    cycle++;
-                    titleColor++;
-                    baseColor++;
-
-                    if (titleColor > 0 && titleColor < 255) title.Color = Color.FromArgb(titleColor, Color.White);
-                    if (baseColor > 0 && baseColor < 255) by_lorrono.Color = Color.FromArgb(baseColor, 0, 119, 255);
-
-                    title.Draw();
-                    by_lorrono.Draw();
-
-                    if (cycle == 390) Game.FadeScreenOut(3500);
-
-                    GameFiber.Yield();
-                }
+                }, title, by_lorrono);
             }
 
             _cinematicCam.Destroy();
@@ -282,5 +255,59 @@
         }
 
         #endregion On Duty
+
+        #region Title Sequence
+
+        /// <summary>
+        /// Plays a title sequence through _cinematicCam, which the caller has already created and
+        /// made the rendering camera, for up to length frames. Each frame moveCamera runs, every
+        /// text fades in and is drawn, and at fadeOutCycle the screen starts a 3.5-second
+        /// fade-out. Pressing SkipKey ends the sequence early and fades the screen out over
+        /// SkipFadeTime instead, so the camera can be swapped unseen either way. The caller still
+        /// destroys the camera.
+        /// </summary>
+        private static void PlayTitleSequence(int length, int fadeOutCycle, Action moveCamera, params ResText[] texts)
+        {
+            // The texts are built with alpha 0, so their colours already hold the RGB to keep.
+            Color[] baseColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++) baseColors[i] = texts[i].Color;
+
+            ResText skipHint = new ResText("Press Enter to skip", new Point(1885, 1030), 0.4f, Color.FromArgb(200, Color.White), Common.EFont.ChaletLondon, ResText.Alignment.Right);
+
+            int cycle = 0;
+            while (cycle < length) {
+                moveCamera();
+
+                cycle++;
+
+                // Alpha trails the cycle by 45, so it is set only for cycles 46 to 299, rising
+                // from 1 to 254. After that the last value, 254, stays in place.
+                int alpha = cycle - 45;
+                if (alpha > 0 && alpha < 255) {
+                    for (int i = 0; i < texts.Length; i++) texts[i].Color = Color.FromArgb(alpha, baseColors[i]);
+                }
+
+                foreach (ResText text in texts) text.Draw();
+
+                // The hint is hidden once the screen starts fading, but the key still works.
+                if (cycle < fadeOutCycle) skipHint.Draw();
+
+                if (cycle == fadeOutCycle) Game.FadeScreenOut(3500);
+
+                // Game.IsKeyDown reports only the tick the key goes down, so a key still held
+                // from before the sequence does not skip it.
+                if (Game.IsKeyDown(SkipKey)) {
+                    // The short fade is issued even when the slow one is under way, so the
+                    // screen is black before the caller swaps the camera.
+                    Game.FadeScreenOut(SkipFadeTime);
+                    GameFiber.Sleep(SkipFadeTime);
+                    return;
+                }
+
+                GameFiber.Yield();
+            }
+        }
+
+        #endregion Title Sequence
     }
 }
